In axCashDasteCheq, every parameter name in Parametr is a second hand-typed copy of a column name already held in Field, with an @ in front. All twenty-three names are therefore maintained twice, and a typo or a one-sided rename compiles cleanly and only shows up when a database command runs. Each column name should be spelled out in one place only, with the parameter name following from it. Every name that Field and Parametr return today must stay exactly the same, callers must need no changes, and the comments should describe the new relationship correctly.

Parametr is a list of twenty-three static properties, each returning a string literal such as "@CodeDasteCheq". Its own summary says that it repeats Field's list with an @ prefix, and that is literally how it is written: the column name is typed out again inside every literal. The only thing the second copy contributes is the leading character, yet the whole name has to be right each time.

The weakness is that the compiler has no view of the agreement between the two lists. A literal like "@FK_tbl_axMarkaz2Pardakhtani" is long, and it sits among five others that differ by a digit or by the Bank or Pardakhtani ending. If someone drops a letter in one of them, or corrects a name in Field and forgets the counterpart, the class still builds. The mismatch probably surfaces only when a command reaches the server, well away from the line that caused it.

The data component shows why both lists matter. It passes Parametr.SerialCurrentCheq to a SqlParameter constructor when writing, and passes Field entries such as Field.DateTahvilDasteCheq to GetOrdinal when reading. These are two directions of the same mapping, so it makes sense for them to share one spelling. It also means that the property names and the returned text must not move, because those expressions have to compile and yield what they yield now.

I will have each Parametr property return a prefix constant followed by the matching Field property. The constant is private to Parametr and holds "@", so the one fact that Parametr adds is stated once. Because Field is a sibling nested class, a Parametr property can refer to it directly as Field.CodeDasteCheq. A misspelled reference there becomes a compile error, where a misspelled literal is accepted without complaint.

For values that exist today nothing changes. Parametr.SerialCurrentCheq returns the literal "@SerialCurrentCheq" now; afterwards it joins "@" and "SerialCurrentCheq" and gives the same text. The difference appears when a name moves. Suppose the column behind NameShobe were renamed and Field.NameShobe began returning "NameShobeBank". Under the present lines Parametr.NameShobe would go on returning "@NameShobe"; under the new ones it returns "@NameShobeBank" with no second step.

That coupling is a deliberate choice, and it has a cost. If a column were ever renamed while the parameter on the database side kept its old name, the shared spelling would be wrong for that entry. In that case the one Parametr property can go back to a literal without disturbing the rest. All twenty-three pairs follow the same rule today, so I prefer to make the rule the default and leave an exception to stand out.

I considered removing Parametr and letting callers prepend the @ themselves, but that would break existing code and scatter the prefix across the program. I also considered taking the names from the property identifiers with nameof. That needs a newer compiler than I can safely assume for this project, and it would tie the strings to C# identifiers when the column list is the thing they should follow. Building on Field needs only plain string concatenation and leaves the shape of the class alone.

One small runtime difference is that a Parametr read now builds a new string where it used to hand back a literal. The contents are equal, and a parameter name is probably read once per command, so the extra allocation is negligible next to a database call. I do not want cached static fields for this: they would add another twenty-three declarations to a class whose trouble is already repetition. The entries are properties and not constants today, so no caller can be using them where a compile-time constant is required.

The comments need to move with the code. The opening comment describes both nested classes as lists, so it should say that Parametr derives its names. Field's summary should warn that changing a name there changes the parameter name too, since that is now the effect a maintainer would otherwise miss. Parametr's summary says that nothing ties the six places together, which stops being fully true: an entry there must refer to an existing Field entry. The advice to update all six places still holds, because leaving a new property out of one of them is still not detected.

The mistake that remains possible is a crossed reference, such as FK_tbl_axMarkaz1Bank returning the prefix plus Field.FK_tbl_axMarkaz2Bank. That would compile, so it is what a test should pin down. A reflection test can walk the public static properties of Parametr and check that each value equals "@" plus the property's own name, and that there are twenty-three of them. Comparing against the property name and not against Field keeps the check independent of the new derivation, and it also confirms that the strings sent to the server are the ones sent now.

@@ -1,7 +1,8 @@
 /*
  * Carries the data of one axCashDasteCheq record in private fields exposed through plain get/set
- * properties, with no validation or derived values. Nested Field and Parametr classes list the
- * matching column names and their @-prefixed parameter names. The default constructor fills every
+ * properties, with no validation or derived values. The nested Field class lists the matching
+ * column names, and the nested Parametr class derives the parameter names from them by adding an @
+ * prefix. The default constructor fills every
  * field with a neutral value, and the copy constructor clones another instance field by field. The
  * System import is what brings DateTime and Int32 into scope for the fields below.
  */
@@ -267,7 +268,8 @@
         /// <summary>
         /// Gives one column name for each of the twenty-three properties, each equal to the
         /// property name. This includes DateTahvilDasteCheqStr, so the string date has its own name
-        /// alongside the DateTime.
+        /// alongside the DateTime. Parametr builds its names from these, so changing a name here
+        /// changes the matching parameter name as well.
         /// </summary>
         public class Field
         {
@@ -303,35 +305,41 @@
             { }
         }
         /// <summary>
-        /// Repeats Field's list with an @ prefix. When adding a property, update the field,
-        /// accessor, both constructors, Field and Parametr, since nothing ties these six places
-        /// together.
+        /// Gives the parameter name for each entry in Field, built as Prefix plus the column name.
+        /// When adding a property, update the field, accessor, both constructors, Field and
+        /// Parametr. An entry here must refer to an existing Field entry, but nothing detects a
+        /// property that was left out of one of these six places.
         /// </summary>
         public class Parametr
         {
-            public static string SN_tbl_axCashDasteCheq { get { return "@SN_tbl_axCashDasteCheq"; } }
-            public static string CodeDasteCheq { get { return "@CodeDasteCheq"; } }
-            public static string SharhDasteCheq { get { return "@SharhDasteCheq"; } }
-            public static string DateTahvilDasteCheq { get { return "@DateTahvilDasteCheq"; } }
-            public static string DateTahvilDasteCheqStr { get { return "@DateTahvilDasteCheqStr"; } }
-            public static string TedadSerialDasteCheq { get { return "@TedadSerialDasteCheq"; } }
-            public static string PishSerialDasteCheq { get { return "@PishSerialDasteCheq"; } }
-            public static string AzSerialDasteCheq { get { return "@AzSerialDasteCheq"; } }
-            public static string FK_tbl_axBank { get { return "@FK_tbl_axBank"; } }
-            public static string NameShobe { get { return "@NameShobe"; } }
-            public static string SerialCurrentCheq { get { return "@SerialCurrentCheq"; } }
-            public static string FK_tbl_axVizheCodeBank { get { return "@FK_tbl_axVizheCodeBank"; } }
-            public static string FK_tbl_axHesabBank { get { return "@FK_tbl_axHesabBank"; } }
-            public static string FK_tbl_axMarkaz1Bank { get { return "@FK_tbl_axMarkaz1Bank"; } }
-            public static string FK_tbl_axMarkaz2Bank { get { return "@FK_tbl_axMarkaz2Bank"; } }
-            public static string FK_tbl_axMarkaz3Bank { get { return "@FK_tbl_axMarkaz3Bank"; } }
-            public static string FK_tbl_axHesabPardakhtani { get { return "@FK_tbl_axHesabPardakhtani"; } }
-            public static string FK_tbl_axMarkaz1Pardakhtani { get { return "@FK_tbl_axMarkaz1Pardakhtani"; } }
-            public static string FK_tbl_axMarkaz2Pardakhtani { get { return "@FK_tbl_axMarkaz2Pardakhtani"; } }
-            public static string FK_tbl_axMarkaz3Pardakhtani { get { return "@FK_tbl_axMarkaz3Pardakhtani"; } }
-            public static string StateCheck { get { return "@StateCheck"; } }
-            public static string IsUsedCurrentSerialCheq { get { return "@IsUsedCurrentSerialCheq"; } }
-            public static string IsCanceledCurrentSerialCheq { get { return "@IsCanceledCurrentSerialCheq"; } }
+            /// <summary>
+            /// The only part of a parameter name that does not come from Field.
+            /// </summary>
+            private const string Prefix = "@";
+
+            public static string SN_tbl_axCashDasteCheq { get { return Prefix + Field.SN_tbl_axCashDasteCheq; } }
+            public static string CodeDasteCheq { get { return Prefix + Field.CodeDasteCheq; } }
+            public static string SharhDasteCheq { get { return Prefix + Field.SharhDasteCheq; } }
+            public static string DateTahvilDasteCheq { get { return Prefix + Field.DateTahvilDasteCheq; } }
+            public static string DateTahvilDasteCheqStr { get { return Prefix + Field.DateTahvilDasteCheqStr; } }
+            public static string TedadSerialDasteCheq { get { return Prefix + Field.TedadSerialDasteCheq; } }
+            public static string PishSerialDasteCheq { get { return Prefix + Field.PishSerialDasteCheq; } }
+            public static string AzSerialDasteCheq { get { return Prefix + Field.AzSerialDasteCheq; } }
+            public static string FK_tbl_axBank { get { return Prefix + Field.FK_tbl_axBank; } }
+            public static string NameShobe { get { return Prefix + Field.NameShobe; } }
+            public static string SerialCurrentCheq { get { return Prefix + Field.SerialCurrentCheq; } }
+            public static string FK_tbl_axVizheCodeBank { get { return Prefix + Field.FK_tbl_axVizheCodeBank; } }
+            public static string FK_tbl_axHesabBank { get { return Prefix + Field.FK_tbl_axHesabBank; } }
+            public static string FK_tbl_axMarkaz1Bank { get { return Prefix + Field.FK_tbl_axMarkaz1Bank; } }
+            public static string FK_tbl_axMarkaz2Bank { get { return Prefix + Field.FK_tbl_axMarkaz2Bank; } }
+            public static string FK_tbl_axMarkaz3Bank { get { return Prefix + Field.FK_tbl_axMarkaz3Bank; } }
+            public static string FK_tbl_axHesabPardakhtani { get { return Prefix + Field.FK_tbl_axHesabPardakhtani; } }
+            public static string FK_tbl_axMarkaz1Pardakhtani { get { return Prefix + Field.FK_tbl_axMarkaz1Pardakhtani; } }
+            public static string FK_tbl_axMarkaz2Pardakhtani { get { return Prefix + Field.FK_tbl_axMarkaz2Pardakhtani; } }
+            public static string FK_tbl_axMarkaz3Pardakhtani { get { return Prefix + Field.FK_tbl_axMarkaz3Pardakhtani; } }
+            public static string StateCheck { get { return Prefix + Field.StateCheck; } }
+            public static string IsUsedCurrentSerialCheq { get { return Prefix + Field.IsUsedCurrentSerialCheq; } }
+            public static string IsCanceledCurrentSerialCheq { get { return Prefix + Field.IsCanceledCurrentSerialCheq; } }
 
             public Parametr()
             { }
